When a field change in an interactive window update is not accepted by the server, UpdateWindow carries on with the remaining changes and saves the record anyway. The caller only learns of it by inspecting each change's Result afterwards, and by then a partly updated record may be stored.

Callers should be able to mark individual changes as required by setting IsRequired on a ChangeData. If a required change is not accepted, the run should stop before saving and raise an error that names the field and gives the server's first message, if any. Changes that are not marked must behave as they do today.

The loop over interactiveWindow.Changes calls ChangeData for each entry and then goes straight on to window.SaveData(). Each outcome ends up in changeData.Result, but nothing in the loop looks at it, and the comment above the loop says so. A rejected change therefore has no influence on whether the record is saved.

That is tolerable for a field that is nice to have, but not for one that gives the update its purpose. The shipment results reporter, for instance, sends a tracking number, appended instructions and an outbound freight amount in separate ChangeData entries. If the tracking number is refused, the other two can still be saved, and nothing signals the gap unless the caller reads every Result after the run. The helper is the only place that can act between a change and the save, so the decision belongs here.

I could make every failed change fatal, but that would alter results for existing callers, who today get a save even when one field is refused. A switch on InteractiveWindow would be opt-in, yet it would treat all fields alike, and a refused note would then block a tracking number. A flag on ChangeData fits better, because it sits beside IsAppendValue, which is already a per-change option. IsRequired defaults to false, so object initialisers that do not mention it keep the present behaviour.

The check goes directly after the ChangeData call and not after the loop. Once a required change has failed, the record will not be saved, so sending the later changes is wasted work, and some of them may depend on the refused one. I count any status other than ResultStatus.Success as a failure. If the server has an intermediate status, for example one for a pending dialog, a required change that returns it also stops the run. That is the cautious reading, since the change has not been confirmed.

Take a change with TabName "Shipment", FieldName "tracking_no" and no DataWindowName, whose call returns a non-success status and a first message that renders as "Invalid value". Under the present lines the Result is stored, the next change is sent and SaveData is called. With IsRequired set, the new lines throw an exception reading "Required change to Shipment.tracking_no was not accepted, so the record was not saved. Invalid value". With IsRequired left false, the same input still reaches SaveData exactly as before.

The error text needs some care, because several changes can fail for similar reasons and a bare server message may not say which field it concerns. I therefore put the tab and field first, and include the datawindow when DataWindowName is not blank, which is the same condition that ChangeData uses to choose its call. The Messages collection may be null or empty, so its first entry is read only when the count is above zero. If the example change had DataWindowName "header" and no messages, the text would be "Required change to Shipment.header.tracking_no was not accepted, so the record was not saved." I leave the field value out, as the caller already has it.

One effect is worth knowing for callers who opt in: changes that come after the failed one are never sent, so their Result keeps whatever it held before, normally null. The failed change itself still has its Result, because that is assigned before the check. The exception should pass through the same cleanup as any other failure in UpdateWindow, so the window and session are probably closed as usual. It still has to be checked that closing a window with unsaved changes discards them without a prompt.

A test should pin down four cases: a refused change without the flag still leads to a save; a refused change with the flag leads to no save and no later change calls; an accepted required change leads to a save; and a refusal without messages produces the field description alone. Window may be hard to substitute in a unit test, so some of this probably needs a test session. The comments on the loop and at the top also have to mention the new stop, since the present loop comment says that outcomes are not checked.

@@ -1,7 +1,8 @@
 /*
  * Runs one record edit through an interactive REST session. UpdateWindow starts the session, opens
  * the window, selects a tab, loads the record by setting its key field, applies each ChangeData in
- * turn, saves, and then closes the window and the session. ChangeData picks the tab-level or
+ * turn, saves, and then closes the window and the session. A ChangeData marked IsRequired that the
+ * server does not accept stops the run before the save. ChangeData picks the tab-level or
  * datawindow-level change call, and it can build an appended value through AppendValue, which
  * finds the column with GetFieldIndex.
  */
@@ -49,10 +50,17 @@
                 var tabData = windowState.Data[0];
 
                 // Changes are applied in list order, and each call's outcome is stored on its
-                // ChangeData.Result and is not checked here.
+                // ChangeData.Result. Only a change marked IsRequired is checked here; if the server
+                // does not accept it, the later changes and the save are skipped.
                 foreach(var changeData in interactiveWindow.Changes)
                 {
                     ChangeData(window, changeData, windowState, tabData); 
+
+                    if (changeData.IsRequired && changeData.Result.Status != EVMETEC.UI.Service.Model.Interactive.V2.ResultStatus.Success)
+                    {
+                        LogHelper.LogMessage($"{changeData.Result.Messages?.Count} Error Messages");
+                        throw new System.Exception(DescribeFailedChange(changeData));
+                    }
                 }
 
                  result = window.SaveData();
@@ -74,6 +82,26 @@
                 interactiveRestClient?.EndSession();
                 LogHelper.LogMessage("EVMETEC Session has been closed.");
             }
+        }
+
+        /// <summary>
+        /// Names the tab, the datawindow if one is set, and the field of a required change that was
+        /// not accepted, followed by the first server message when there is one.
+        /// </summary>
+        private static string DescribeFailedChange(ChangeData changeData)
+        {
+            string target = String.IsNullOrWhiteSpace(changeData.DataWindowName) ?
+                             $"{changeData.TabName}.{changeData.FieldName}" :
+                             $"{changeData.TabName}.{changeData.DataWindowName}.{changeData.FieldName}";
+            string description = $"Required change to {target} was not accepted, so the record was not saved.";
+
+            var messages = changeData.Result.Messages;
+            if (messages?.Count > 0)
+            {
+                return description + " " + messages[0].ToString();
+            }
+
+            return description;
         }
 
         public static void ChangeData(EVMETEC.Clients.Interactive.V2.Window window,
@@ -150,6 +178,12 @@
         public string FieldValue { get; set; }
         public bool IsAppendValue { get; set; } = false;
 
+        /// <summary>
+        /// When true, UpdateWindow throws without saving if the server does not accept this change.
+        /// When false, the outcome is only stored in Result.
+        /// </summary>
+        public bool IsRequired { get; set; } = false;
+
         public EVMETEC.UI.Service.Model.Interactive.V2.Result Result { get; set; }
     }
 
